Saving a committee that has no key yet fails. When the KomisyonID entry is null, Save throws a NullReferenceException before the procedure runs, although handing back the key is part of its job. When the procedure leaves no key, Save returns an empty string as if it were one.

A null KomisyonID entry should mean a new committee and reach the procedure as a database null. A dictionary with no KomisyonID entry should still be refused, with an ArgumentException naming the field. If no key comes back, Save should throw a DataException. Saving with an existing key must behave as today.

Save treats KomisyonID as an InputOutput parameter: the caller's value goes in, and whatever the procedure leaves there becomes the return value. That direction only makes sense if the procedure can supply a key itself, so a committee without a key should be a normal input. The present code prevents this, because it calls ToString directly on parameterArray[FIELD_KOMISYON_ID]. A null entry therefore ends in a NullReferenceException while the command is still being built. The comment above that line even records this behaviour.

The situation is easy to reach. KomisyonBLL adds its KomisyonID to the dictionary without checking it, and it fills that member from a data row when it loads a committee. A committee that was never loaded probably still has null there, unless the member has some other initial value, which I have to check. In that case the entry exists and its value is null, which is exactly the input that Save rejects.

The other end of the same path has a quieter fault. Save calls ToString on the result of GetParameterValue, and DBNull.Value.ToString() is an empty string. If the procedure leaves the parameter null, the caller receives an empty string that looks like a successful result. Once null keys are allowed in, this matters more, because the returned text is the only way for Save to tell the caller the key of the new committee. I want both ends corrected together.

For the input, I send DBNull.Value when the entry is null and keep GuidIDConverter for everything else. I could replace null with an empty string and let GuidIDConverter deal with it, but then the result would depend on how the converter treats empty text, which these lines do not establish. I could also generate a Guid in Save, but the procedure might read any non-null key as an existing row and update nothing. A database null states plainly that there is no key. PRC_SB_Komisyonlar_Save probably inserts in that case, and this has to be confirmed against the procedure before release.

A null entry and an absent entry must not be treated alike. For a Hashtable, the indexer returns null in both cases, so a check on the value alone would turn a forgotten or misspelled KomisyonID into a new committee, and an intended update could create a duplicate. I therefore ask Contains first and throw an ArgumentException that names the field. Such a dictionary already fails today with a NullReferenceException, so no working call is lost. The bank key keeps its present conversion, and a null there still throws on ToString, because the new rule concerns only the committee's own key.

Two inputs show the difference. With KomisyonID set to null, a valid bank key and the name "Matematik", the present code throws before ExecuteNonQuery. The new code sends DBNull.Value, runs the procedure and returns the key it leaves as text. With KomisyonID set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions pass that text through GuidIDConverter and return the parameter's value as text. An empty string also still goes through GuidIDConverter as it does now.

The check on the returned key runs after ExecuteNonQuery, so the procedure may already have written a row when the DataException is thrown. If the caller supplied a transaction, it can roll back; without one, the row probably stays. I accept this, because a visible failure is better than an empty key that later gets stored as a reference. The comments about the null entry and about the bank key being converted like the row key also have to change, since both would become false.

A test should pin down four cases. A null entry reaches the procedure as DBNull.Value and the generated key is returned. An existing key is sent and returned as before. A dictionary without the KomisyonID entry raises an ArgumentException, and nothing is executed. A procedure that leaves the parameter null leads to a DataException and not to an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the question-bank committees (SB_Komisyonlar): one row per committee, with the
- * school question bank it belongs to and its name. Save writes one row and returns its key; the
- * base class gives the get and delete by key.
+ * school question bank it belongs to and its name. Save writes one row and returns its key, also
+ * for a new committee that has no key before the call; the base class gives the get and delete
+ * by key.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The Save dictionary must use the FIELD_ strings below as its keys. Each is also the name of
-    /// the procedure parameter it fills.
+    /// the procedure parameter it fills. The KomisyonID entry must always be there; a null value in
+    /// it means a new committee that has no key yet.
     /// </summary>
     public class KomisyonDAL : MaintainableDALK12KDS
     {
@@ -34,16 +36,40 @@
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
-            // The committee key is InputOutput. The converted caller value goes in, and Save
-            // returns what the procedure leaves in that parameter after ExecuteNonQuery. A null
-            // KomisyonID entry throws on ToString before anything runs.
-            AddParameter(cmd, FIELD_KOMISYON_ID, DbType.Guid, ParameterDirection.InputOutput, FIELD_KOMISYON_ID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_KOMISYON_ID].ToString()));
-            // The bank key is converted like the row key but is input only. KomisyonAdi is sent as
-            // given, as a string.
+            // The committee key is InputOutput. The caller's key, or a database null for a new
+            // committee, goes in, and Save returns what the procedure leaves in that parameter
+            // after ExecuteNonQuery.
+            AddParameter(cmd, FIELD_KOMISYON_ID, DbType.Guid, ParameterDirection.InputOutput, FIELD_KOMISYON_ID, DataRowVersion.Default, GetKomisyonIDValue(parameterArray));
+            // The bank key is input only and is needed for a new committee too: a null entry
+            // throws on ToString before anything runs. KomisyonAdi is sent as given, as a string.
             AddInParameter(cmd, FIELD_OKULSORUBANKAID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULSORUBANKAID].ToString()));
             AddInParameter(cmd, FIELD_KOMISYONADI, DbType.String, parameterArray[FIELD_KOMISYONADI]);
             ExecuteNonQuery(cmd, transaction);
-            return GetParameterValue(cmd, FIELD_KOMISYON_ID).ToString();
+            object savedKomisyonID = GetParameterValue(cmd, FIELD_KOMISYON_ID);
+            // DBNull would turn into an empty string here and pass for a key.
+            if (savedKomisyonID == null || savedKomisyonID == DBNull.Value)
+            {
+                throw new DataException(PROCEDURE_SAVE + " did not return a value for " + FIELD_KOMISYON_ID + ".");
+            }
+            return savedKomisyonID.ToString();
+        }
+
+        /// <summary>
+        /// The value Save sends for the committee key. A missing entry is refused, so that a
+        /// forgotten key on an update is not taken for a new committee.
+        /// </summary>
+        private object GetKomisyonIDValue(IDictionary parameterArray)
+        {
+            if (!parameterArray.Contains(FIELD_KOMISYON_ID))
+            {
+                throw new ArgumentException("The entry " + FIELD_KOMISYON_ID + " is missing.", "parameterArray");
+            }
+            object komisyonID = parameterArray[FIELD_KOMISYON_ID];
+            if (komisyonID == null)
+            {
+                return DBNull.Value;
+            }
+            return GuidIDConverter(komisyonID.ToString());
         }
 
         /// <summary>
